The operation wizard options accept a position through Index, but the value is silently lost. Reading Index for an existing operation then throws, because the query never received a position. An assigned position should travel in the query and read back unchanged in the dialog. When none was given, or the stored value is empty, Index should report -1 instead of failing; text that is not a whole number should still throw. A negative position means none. An operation marked as new must carry no position, even if one was assigned before or is assigned while it is new.

The Index property looks like a normal read/write member, but its setter body is empty. An opener can write options.Index = 3, the compiler is satisfied, and nothing reaches the query string. The getter does read the query: it returns -1 when IsNew is true and otherwise hands QueryString[IndexKey] straight to Int32.Parse. So the two halves disagree, and the value that the getter depends on can never come from the setter.

The consequence is sharper than a lost number. With IsNew false and no index key in the query, the getter passes null to Int32.Parse, which throws ArgumentNullException. The operations list opens the wizard for an existing operation by setting IsNew to false and OperationName to the operation's name, with no position. The wizard page takes OperationName and IsNew from the options, so that path works today, but the first code that asks for Index there would fail.

The main repair is to let the setter store the number under IndexKey. I format and parse it with the invariant culture, because the text is a parameter passed between two pages and not something displayed to a user. That needs System.Globalization among the imports. The key itself stays "index", so a query that already carries a position keeps its shape.

The setter alone is not enough, since existing callers never assign a position and should not be forced to. The getter therefore has to treat an absent key as an ordinary state. It already uses -1 to say that a new operation has no position, so the same answer fits here, and I give that value one name because two branches now return it. An empty value, which throws FormatException at present, gets the same treatment. I do not switch to TryParse: text such as "abc" means a broken query, and turning it into -1 would hide that, so it keeps throwing.

Next is what a negative assignment means. Since -1 is what the getter reports for no position, assigning it back should clear the key, not write "-1" into the query. That follows the convention the setters already have of removing a key when there is nothing worth storing, and it makes copying Index from one options object to another safe. I treat every negative number this way, since none of them can be a position. I leave a negative number already present in a query alone, so "-5" still reads as -5.

The new flag needs care as soon as the setter works. If someone assigns 3 and then sets IsNew to true, the getter hides the 3 but the query would still carry it beside the flag, and clearing the flag later would bring it back. I make IsNew = true drop the position, and I make the Index setter refuse one while the flag is set. The price is that order matters: IsNew has to be false before a position is assigned. I prefer that to a query that contradicts itself, and the summary on the property says so. An options object rebuilt from a query with a position also loses it when it is marked new, which is intended.

Two inputs show the difference. With IsNew false and Index = 3, the present code stores nothing and reading Index throws; afterwards the query holds "3" under index and the property returns 3. With IsNew false and only a name assigned, reading Index throws now and returns -1 afterwards. Callers that only set the flag and the name produce the same query as before, because removing an index key that is absent should change nothing; the IsNew setter already relies on Remove in the same way.

A test should pin the round trip for 0 as well as 3, since 0 is the boundary of the negative check. It should also cover the missing and empty values, a negative assignment that clears an earlier position, and both orders of IsNew = true and Index = 3, checking that the index key is gone each time. One more case should confirm that "abc" still throws FormatException. The comments that describe how values are stored also need to mention the position, or they would no longer tell the whole story.

@@ -2,11 +2,14 @@
  * Describes how the operation wizard dialog is opened, and carries its parameters in a query
  * string. The public constructor is used on the opener side: it fixes the dialog URL and its size.
  * The internal constructor rebuilds the options from an existing query inside the dialog page.
- * Each property reads or writes one query-string key. Flags are stored as "1", and the setters
- * remove a key instead of storing an empty value.
+ * Each property stores its value under one query-string key. Flags are stored as "1", the position
+ * as a whole number in invariant format, and the setters remove a key instead of storing an empty
+ * value or a negative position. A new operation never carries a position, so setting IsNew also
+ * clears the index key.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web.UI;
 using SelleZo.Sequence.Web;
 using SelleZo.Sequence.Web.Utility;
@@ -30,6 +33,11 @@
         public const String IndexKey = "index";
 
         /// <summary>
+        /// Reported by Index when the query carries no position.
+        /// </summary>
+        private const int NoIndex = -1;
+
+        /// <summary>
         /// Used by the wizard page with Request.Url.Query to read back the values the opener wrote.
         /// </summary>
         internal RestServiceConsumerOperationWizardOptions(Control owner, String query)
@@ -51,17 +59,32 @@
             ShowStatusBar = false;
         }
 
+        /// <summary>
+        /// Position of the operation, or -1 when there is none. A position assigned while IsNew is
+        /// true is dropped, so clear IsNew first.
+        /// </summary>
         public int Index
         {
             get
             {
                 // A new operation has no position yet, so it reports -1 without reading the query.
-                // Otherwise Int32.Parse throws unless the stored value is a whole number.
-                if(IsNew)
-                    return -1;
-                return Int32.Parse(QueryString[IndexKey]);
-            }
-            set{}
+                if (IsNew)
+                    return NoIndex;
+
+                // The opener may name an operation without giving its position. Any other text
+                // that is not a whole number makes Int32.Parse throw.
+                String storedIndex = QueryString[IndexKey];
+                if (String.IsNullOrEmpty(storedIndex))
+                    return NoIndex;
+                return Int32.Parse(storedIndex, CultureInfo.InvariantCulture);
+            }
+            set
+            {
+                if (IsNew || value < 0)
+                    QueryString.Remove(IndexKey);
+                else
+                    QueryString[IndexKey] = value.ToString(CultureInfo.InvariantCulture);
+            }
         }
 
         public Boolean IsNew
@@ -75,11 +98,17 @@
             set
             {
                 // False removes the key instead of writing "0", so the query for an existing
-                // operation carries no flag at all.
+                // operation carries no flag at all. True also drops a position stored earlier,
+                // because a new operation has none.
                 if (value)
+                {
                     QueryString[IsNewKey] = "1";
-                else
+                    QueryString.Remove(IndexKey);
+                }
+                else
+                {
                     QueryString.Remove(IsNewKey);
+                }
             }
         }
 
